Clicking or wheeling on an axis scroll bar always moves the chart by the same built-in amount: 0.05 of the range when scrolling, and 5% of the current scale when zooming. Applications with very long axes need many clicks to get anywhere, and those needing fine positioning overshoot. Let developers set this amount through a `ScrollScaleStep` property on the chart, available in code and in the designer. It should govern scrolling, plus/minus scaling and drag scaling alike. The default stays 0.05, so existing charts behave as they do today. Values that are not greater than 0 and less than 1 should be rejected with an ArgumentOutOfRangeException.

The literal 0.05 appears in three separate calculations. In the scroll handler it is added to or subtracted from `aa.ScrollScale.Scroll`; in the plus/minus handler it multiplies the current `Scale`; in the drag handler it is added to or subtracted from `Scale`. Nothing outside those expressions can influence it, so an application that wants coarser or finer movement has no setting to turn. A cancellable event can stop a move, but that is a clumsy way to get a different distance, because the handler would have to cancel and then set the axis itself.

I want one property, `ScrollScaleStep`, read by all three calculations. Two properties, one for scrolling and one for scaling, are conceivable, but the present code uses the same number everywhere, and one setting keeps that consistency. It does carry two meanings: an absolute step for scrolling and dragging, and a fraction of the current value for plus/minus. That difference already exists in the arithmetic, so I keep it and state it in the property's summary instead of changing the formulas.

Putting the setting on each axis would be more flexible, since the handlers already reach an `AxisAppearance` through the layer. That type belongs to the shared appearance classes, though, and would need its own serialization and probably design-time work. A property on the control reaches every axis with far less surface, and the handlers are instance methods, so they can read it directly.

With the default, results are identical. Scroll 0.98 moved forward gives 1.03 and becomes 1, before and after; Scale 0.5 with plus gives 0.475 in both cases. With the step set to 0.2, Scroll 0.5 moved forward goes to 0.7 where today it can only go to 0.55, and Scale 0.5 with plus goes to 0.4 where today it goes to 0.475. A larger step reaches the limits sooner, but the limits still apply: Scroll 0.9 forward at 0.2 gives 1.1, which the existing check brings back to 1.

The accepted range needs some thought. Zero would make the scroll bar appear dead, and a negative value would reverse the direction of every control, so both are refused. The upper bound has to exclude 1, because the plus/minus change is multiplicative: a step of 1 turns any Scale into 0 on a single plus, and a Scale of 0 then stays 0 whichever glyph is used. Any step below 1 leaves a positive Scale positive on a plus click. I write the test as a negated range so that NaN, for which every ordering comparison is false, is refused as well. Throwing is better than silently clamping, since a value such as 5, meant as a percentage, is a mistake the developer should hear about.

Setting the property does not need to repaint anything. It does not alter the current scroll or scale; it is only consulted at the next click, wheel turn or drag, so the setter just stores the value. For the designer I use a `DefaultValue` attribute of 0.05, which supplies both the reset and the rule that an unchanged value is not written out. Forms that never touch the property should therefore keep the same generated code, though whether the custom serializer follows that rule for a new property still has to be checked.

Several comments state the fixed figure: the overview at the top, the scroll calculation, and the summaries of the plus/minus and drag handlers. They become false once the step can vary, so they need to refer to the property, and the worked examples need to say that they assume the default.

Tests should pin the default of 0.05 and the unchanged results above, then repeat a scroll, a plus click and a drag with 0.2. For a drag on a plus glyph, Scale 0.5 should become 0.3, not the 0.4 that a plus click gives, which guards the absolute and proportional meanings. They should also confirm that 0, 1, a negative number and NaN all throw and leave the previous step in place.

@@ -3,7 +3,8 @@
  * drill layers into fields, and redraws by invalidating at a chosen cache level. The constructor
  * has a fixed order: appearance objects are built before the core exists, so chart-type reads go
  * to a local field until the core is ready. Scroll-bar primitives are matched by regular
- * expressions on their Path strings. Their handlers change the axis ScrollScale in 5% steps, raise
+ * expressions on their Path strings. Their handlers change the axis ScrollScale by
+ * ScrollScaleStep, which is 0.05 unless the application sets it, raise
  * cancellable scrolling or scaling events, and then repaint. Hover highlighting has two modes: 3D
  * recolors the hit primitive in place and saves its colors so they can be restored, while 2D fills
  * a separate scene graph through the adornment layer.
@@ -274,6 +275,33 @@
 		}
 		#endregion Focus Control
 
+		#region Scroll/Scale Step
+		private double _ScrollScaleStep = 0.05;
+
+		/// <summary>
+		/// Gets/sets how far one click, wheel turn or drag event on an axis scroll bar moves the
+		/// axis. Scrolling and dragging use it as an absolute step; the plus/minus glyphs use it as
+		/// a fraction of the current scale. Must be greater than 0 and less than 1.
+		/// </summary>
+		[DefaultValue(0.05),
+			Description("The amount by which the axis scroll bars change the scroll and scale values. Must be greater than 0 and less than 1.")]
+		public double ScrollScaleStep
+		{
+			get
+			{
+				return _ScrollScaleStep;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is rejected too. A step of 1 would let
+				// the plus glyph take Scale to 0, where a multiplicative change cannot leave it.
+				if (!(value > 0 && value < 1))
+					throw new ArgumentOutOfRangeException("value", value, "ScrollScaleStep must be greater than 0 and less than 1.");
+				_ScrollScaleStep = value;
+			}
+		}
+		#endregion Scroll/Scale Step
+
 		#region Mouse Control
 
 		/// <summary>
@@ -353,9 +381,9 @@
 			bool boosttemp = p.Path.IndexOf("BoxBottomRight")>-1;
 			if(ie == InteractionEvent.MouseWheel)
 				boosttemp = e.Delta<0;
-			// The step is a fixed 0.05, clamped to [0,1]. For example, Scroll 0.98 forward gives
+			// The result is clamped to [0,1]. With the default step, Scroll 0.98 forward gives
 			// 1.03, which becomes 1, and Scroll 0.02 back gives -0.03, which becomes 0.
-			double newscroll = aa.ScrollScale.Scroll + 0.05 * (boosttemp?1:-1);
+			double newscroll = aa.ScrollScale.Scroll + ScrollScaleStep * (boosttemp?1:-1);
 			if(newscroll < 0) newscroll = 0;
 			if(newscroll > 1) newscroll = 1;
 
@@ -376,7 +404,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Changes Scale by 5% of its current value rather than by a fixed step. The plus glyph, or
+		/// Changes Scale by the fraction ScrollScaleStep of its current value rather than by an
+		/// absolute step. The plus glyph, or
 		/// a negative wheel Delta, shrinks it. Because the change is multiplicative, a Scale of 0
 		/// stays 0.
 		/// </summary>
@@ -391,9 +420,9 @@
 			bool boosttemp = p.Path.IndexOf("Scale.Plus")>-1;
 			if(ie == InteractionEvent.MouseWheel)
 				boosttemp = e.Delta<0;
-			// For example, Scale 0.5 with plus gives 0.5 - 0.025 = 0.475, and with minus gives
-			// 0.525. Scale 0.96 with minus gives 1.008, which is clamped to 1.
-			double newscale = aa.ScrollScale.Scale + aa.ScrollScale.Scale * 0.05 * (boosttemp ? -1:1);
+			// With the default step, Scale 0.5 with plus gives 0.5 - 0.025 = 0.475, and with minus
+			// gives 0.525. Scale 0.96 with minus gives 1.008, which is clamped to 1.
+			double newscale = aa.ScrollScale.Scale + aa.ScrollScale.Scale * ScrollScaleStep * (boosttemp ? -1:1);
 			if(newscale < 0)
 				newscale = 0;
 			if(newscale >= 1)
@@ -420,7 +449,7 @@
 		}
 
 		/// <summary>
-		/// MouseDown only records the pointer. Each MouseDrag event moves Scale by a fixed 0.05,
+		/// MouseDown only records the pointer. Each MouseDrag event moves Scale by ScrollScaleStep,
 		/// down for the plus glyph and up otherwise, clamped to [0,1], then invalidates the layer
 		/// cache.
 		/// </summary>
@@ -442,7 +471,7 @@
 
 				AxisAppearance aa = (AxisAppearance)primLayer.GetAppearance();
 
-				double newscale = aa.ScrollScale.Scale + 0.05 * (p.Path.IndexOf("Scale.Plus")>-1 ? -1 : 1);
+				double newscale = aa.ScrollScale.Scale + ScrollScaleStep * (p.Path.IndexOf("Scale.Plus")>-1 ? -1 : 1);
 
 				if(newscale < 0)
 					newscale = 0;
